When a class ends up with two different properties under the same short name, looking its properties up by short name fails with an error that names only the class. The clash may sit anywhere among its own and inherited properties, so whoever maintains the ontology has to search for it by hand. The error should also state every clashing short name, the properties that share it and their classes.

The PropertyByShortName getter detects the problem correctly but reports very little of it. It computes invalid, the properties left over after a Distinct by short name and an Except by Id, and if there are any it throws an InvalidOperationException whose whole text is "Invalid ontology: " plus ClassId. At that point the getter holds everything needed to explain the failure, and all of it is dropped. Properties mixes the class's own entries with those of its parents, so the class in the message need not be the one that declares either offender. Since the ontology reaches the serializer and the transaction check on created and edited objects, the error can probably surface far from the definition that has to be corrected.

Printing the contents of invalid would be the shortest answer, but it tells only half the story. The short-name Distinct keeps the first property of each name, so invalid holds the later ones and never the one they collide with. I therefore group Properties by ShortName and report every group with more than one member. Distinct by Id has to run before the grouping: the list can hold the same property twice when it is inherited along two parent paths, and that repeat is legal, so it must not show up as a clash. I leave the existing test on invalid alone, so what counts as an invalid ontology does not move; only the text built after that decision does. The grouping runs only on the failing path.

Take a class C whose list holds x from class Order and y from class Document, both with the short name "code". Today the message is "Invalid ontology: C". With the new text it is "Invalid ontology: C: short name 'code' is shared by x (class Order), y (class Document)". If the list is x, y, x, the message is the same, with x mentioned once. If it is only x, x, invalid is empty and the dictionary is built with one entry, as it is now.

Several clashing names in one class are all listed, separated by semicolons, so they can be corrected in one go. The class in parentheses comes from each descriptor's ClassId, which is probably always set for entries that reach this list; were it null, string.Format would print nothing there rather than fail and hide the real error. The exception type and the opening of the message stay the same, which matters if something matches on that prefix; code comparing the full text would notice, and that still has to be checked.

A test should pin the two-property case, asserting that the message contains the class, the short name, both Ids and both declaring classes. A second should use three properties, two sharing one name and the third distinct, and assert that the third is absent. A third should put a repeated Id next to a real clash and check that it is named once, and a last one should confirm that a repeated Id alone still yields a dictionary.

@@ -109,10 +109,29 @@
             private Dictionary<string, PropertyInfo> propertyByShortName;
 
             /// <summary>
+            /// Text for the PropertyByShortName error: every short name shared by different
+            /// property Ids, with those Ids and the classes they were loaded for.
+            /// </summary>
+            private string DescribeShortNameConflicts()
+            {
+                // Distinct by Id comes first, so a property inherited along two paths is not
+                // reported as clashing with itself.
+                var conflicts = Properties.Distinct()
+                    .GroupBy(p => p.ShortName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format(
+                        "short name '{0}' is shared by {1}",
+                        g.Key,
+                        string.Join(", ", g.Select(p => string.Format("{0} (class {1})", p.Id, p.ClassId)))));
+                return string.Join("; ", conflicts);
+            }
+
+            /// <summary>
             /// Built on first access and then kept. A property listed twice under the same Id
             /// becomes one entry, but two different Ids with the same short name make the ontology
             /// invalid: for A (Id x, name "code") and B (Id y, name "code"), the short-name
-            /// Distinct keeps only A, Except by Id leaves B, and the getter throws.
+            /// Distinct keeps only A, Except by Id leaves B, and the getter throws an error that
+            /// names "code" together with both x and y.
             /// </summary>
             public Dictionary<string, PropertyInfo> PropertyByShortName
             {
@@ -125,7 +144,9 @@
                         // result.
                         var invalid = Properties.Except(Properties.Distinct(PropertyInfoComparerByShortName.Instance));
                         if (invalid.Any())
-                            throw new InvalidOperationException("Invalid ontology: " + ClassId);
+                            // invalid lacks the first property of each clashing name, so the
+                            // message is built from the full list instead.
+                            throw new InvalidOperationException("Invalid ontology: " + ClassId + ": " + DescribeShortNameConflicts());
                         // Distinct by Id removes inherited repeats, so ToDictionary sees each
                         // short name only once.
                         propertyByShortName = Properties.Distinct().ToDictionary(p => p.ShortName);
